When a user asks to delete a saved layout, the confirmation flyout can stay open while another workspace becomes active. Confirming then removes the layout from whichever workspace is active at that moment, not the one whose layout the flyout named. The title is gone and the clients are told of a deletion, yet the original workspace may still hold the layout. A confirmed deletion should always apply to the workspace the question was asked about. The menu should be refreshed only if that workspace is still active. When no switch happens, everything should behave as it does today.

The command works in two phases with a human pause in between. Execute first reads the layout name through GetLayoutName, which takes the sync root, asks the state for the active workspace context and lets go of both. The flyout is then shown, and only when the continuation sees WorkspaceFlyoutResult.Delete does RemoveLayout run. By then nothing from the first phase survives except the name and the layoutId.

RemoveLayout therefore asks again: it calls state.GetActiveWorkspaceContext() and deletes from whatever comes back. Each phase is correctly locked in isolation, but no lock spans the pause, and none should, because the user can leave the flyout open as long as they like. The two reads of the active context can therefore return different workspaces, and nothing in the command notices.

The consequence is worse than a deletion that does nothing. The title registry entry is deleted before the context is consulted, and LayoutDeleted is sent afterwards whatever DeleteLayout returned. If the active workspace has changed, the title disappears and the clients hear of a deletion, while the workspace that holds the layout is never touched. Those three views of the same layout then disagree.

Take workspaces A and B, with a layout called Rates in A. The user asks to delete it while A is active, so the flyout names Rates. B becomes active, and then the user presses Delete. Under the present lines the registry drops the id, DeleteLayout runs on B, where it probably returns false because B has no such layout, the menu is left alone, and the clients are notified. A still has Rates. Under the new lines the registry drops the id, DeleteLayout runs on A and should return true, the menu is left alone because A is not active, and the clients are notified of a deletion that has really happened.

The ordinary case has to come out the same. If A is active throughout, the context remembered at the start is the one the state returns at the end. DeleteLayout runs on A, a true result refreshes A's menu, and the registry deletion still comes before and the notification after, both outside the lock. A result other than Delete still ends the task with no changes.

The fix is to make the choice of workspace once, at the moment the question is put together. PrepareRemoval reads the context and the name under a single lock, so the name in the flyout and the workspace that will lose the layout are certain to belong together. It returns a small PendingRemoval carrying the name and an action that performs the workspace part later. The context lives inside that action's closure, so the rest of the command has no way to pick up a different one by accident.

I considered simply comparing contexts at confirmation time and giving up if they differ. That would avoid the inconsistent state, but it would discard an explicit answer: the user read the name, pressed Delete, and nothing would happen, without a word. Asking a second time is no better, since the layout in question is still the same one. Holding the sync root across the flyout is out of the question, because it would block every other user of that lock while a person thinks.

The menu needs its own decision. Today RefreshWorkspaceMenu is always called on the active context, because that is the only context RemoveLayout ever has. Once the remembered workspace may be inactive, an unconditional refresh could put its entries into a menu that now belongs to another workspace. So the action compares the remembered context with the current active one by reference, inside the same lock as the deletion, and refreshes only when they match and DeleteLayout returns true. I expect an inactive workspace to rebuild its menu when it is activated again, but that still has to be checked in the context's activation code.

The reference comparison relies on GetActiveWorkspaceContext handing out the same object while a workspace stays active. That is very probably so, because the present code deletes a layout through the returned object and then refreshes the menu through it, which only makes sense for a long-lived stateful instance. If it did return a fresh wrapper on each call, the menu would stop refreshing, so this is worth confirming. It also has to be checked that a deactivated context still accepts DeleteLayout, and is not torn down as soon as the user switches away.

Two things I deliberately leave alone. The registry deletion and LayoutDeleted stay independent of what DeleteLayout returns: a false result may have legitimate meanings that I can't establish from here, and making them conditional would change the ordinary case. Fault behaviour also stays, since the continuation still reads Result and so still rethrows if the flyout task faulted. A failure to read the name still surfaces before any flyout appears, because PrepareRemoval runs synchronously in Execute.

Outside the class nothing has to move. WorkspaceManager calls Execute with an id, a parent window and itself as the state, and gets a Task back; that signature is untouched. The comments do need attention, because the header and the summary on Execute speak of the active context or of the name alone, and both would mislead a reader once the workspace is fixed at the start. The Action type also calls for the System namespace.

A test should drive the flyout result by hand through a TaskCompletionSource, so that the state can switch between the question and the answer. The key case has the state return context A first and B afterwards, completes with Delete, and asserts that DeleteLayout is called on A and never on B, that neither menu is refreshed, and that the registry and the client service each receive the id once. A companion case keeps A active and expects one refresh when DeleteLayout returns true and none when it returns false. A last one completes with another result after a switch and expects no deletion anywhere.

@@ -1,10 +1,12 @@
 /*
- * Deletes a saved layout after the user confirms in a flyout. The layout name is read from the
- * active workspace context under its sync root. A removal flyout naming that layout is then shown
- * on the UI task factory over the given parent window. Only a Delete result triggers removal: the
- * layout leaves the title registry and the active workspace context, and the client service is
- * notified. Any other result completes the task without changes.
+ * Deletes a saved layout after the user confirms in a flyout. The active workspace context and
+ * the layout name are read together under the sync root. A removal flyout naming that layout is
+ * then shown on the UI task factory over the given parent window. Only a Delete result triggers
+ * removal: the layout leaves the title registry and the workspace context its name was read from,
+ * even if another workspace has become active meanwhile, and the client service is notified. Any
+ * other result completes the task without changes.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common.Extensions;
 using BrariVan.Shell.Contracts.Modularity;
@@ -48,23 +50,24 @@
 		}
 
 		/// <summary>
-		/// The name is fetched before the dialog opens. The returned task completes after the
-		/// removal or the no-op, and faults if the flyout task faulted, because reading Result
-		/// rethrows.
+		/// The layout name and its workspace are fetched together before the dialog opens, and a
+		/// confirmed removal acts on that workspace even if another one is active by then. The
+		/// returned task completes after the removal or the no-op, and faults if the flyout task
+		/// faulted, because reading Result rethrows.
 		/// </summary>
 		public Task Execute(
 			UiKey layoutId, 
 			IWindow parentWindow, 
 			IWorkspaceManagerState state)
 		{
-			var layoutName = GetLayoutName(layoutId, state);
+			var removal = PrepareRemoval(layoutId, state);
 
-			return ShowConfirmationDialog(layoutName, parentWindow)
+			return ShowConfirmationDialog(removal.LayoutName, parentWindow)
 				.ContinueWith(confirmationResultTask =>
 				{
 					if (confirmationResultTask.Result.Equals(WorkspaceFlyoutResult.Delete))
 					{
-						RemoveLayout(layoutId, state);
+						RemoveLayout(layoutId, removal);
 					}
 				}, _backgroundTaskScheduler);
 		}
@@ -84,34 +87,53 @@
 			.Unwrap(_backgroundTaskScheduler);
 		}
 
-		private void RemoveLayout(UiKey layoutId, IWorkspaceManagerState state)
+		private void RemoveLayout(UiKey layoutId, PendingRemoval removal)
 		{
-			// Only the context mutation is done under the sync root; the registry deletion before
-			// it and the client notification after it run outside the lock.
+			// RemoveFromWorkspace takes the sync root itself; the registry deletion before it and
+			// the client notification after it run outside the lock.
 			_layoutsTitleRegistry.Delete(layoutId);
+			removal.RemoveFromWorkspace();
+			_workspaceClientService.LayoutDeleted(layoutId);
+		}
 
+		private static PendingRemoval PrepareRemoval(
+			UiKey layoutId,
+			IWorkspaceManagerState state)
+		{
+			// The name and the context are read under one lock, so the flyout names a layout of
+			// exactly the workspace that the removal will act on later.
 			lock (state.GetWorkspaceContextSyncRoot())
 			{
 				var workspaceContext = state.GetActiveWorkspaceContext();
-				// The menu is refreshed only when DeleteLayout reports true.
-				if (workspaceContext.DeleteLayout(layoutId))
+				var layoutName = workspaceContext.GetLayoutName(layoutId);
+
+				return new PendingRemoval(layoutName, () =>
 				{
-					workspaceContext.RefreshWorkspaceMenu();
-				}
+					lock (state.GetWorkspaceContextSyncRoot())
+					{
+						// The menu is refreshed only when DeleteLayout reports true and no other
+						// workspace has become active while the flyout was open.
+						var isStillActive = ReferenceEquals(workspaceContext, state.GetActiveWorkspaceContext());
+						if (workspaceContext.DeleteLayout(layoutId) && isStillActive)
+						{
+							workspaceContext.RefreshWorkspaceMenu();
+						}
+					}
+				});
 			}
-			_workspaceClientService.LayoutDeleted(layoutId);
 		}
 
-		private string GetLayoutName(
-			UiKey layoutId,
-			IWorkspaceManagerState state)
+		private sealed class PendingRemoval
 		{
-			// Same sync root as RemoveLayout, so reading the name cannot interleave with another
-			// locked change to the active context.
-			lock (state.GetWorkspaceContextSyncRoot())
+			public PendingRemoval(string layoutName, Action removeFromWorkspace)
 			{
-				return state.GetActiveWorkspaceContext().GetLayoutName(layoutId);
+				LayoutName = layoutName;
+				RemoveFromWorkspace = removeFromWorkspace;
 			}
+
+			public string LayoutName { get; }
+
+			public Action RemoveFromWorkspace { get; }
 		}
 	}
 }
